When picking people for a meeting from the department tree or by name, the list does not show who is already an attendee. Someone already in the meeting looks like everyone else, can be ticked, and is then silently skipped on OK, so the user cannot tell what the selection achieved. People who already attend should appear ticked and unavailable in every list shown, whether it comes from a department or a name search. Clearing the selection must leave those rows as they are, and OK must act only on people the user ticked.

The list is filled in BindData, which keys the rows by ID and calls lvContactList.DataBind(). Nothing happens after that call, so a person who already attends the meeting gets the same row as a person who does not. Attendance only comes into play in btnAddContact_Click, whose own comment says that a user already recorded for this meeting with the value 2 is skipped. The rule is sound, but it runs after the user has chosen, and the user never learns its result.

Take a meeting where user 7 already attends and user 9 does not. Today both rows arrive with nothing to set them apart. The user ticks both and presses OK: user 9 is added and user 7 is passed over without a word. With the new behaviour, row 7 arrives ticked and disabled while row 9 is untouched. The user ticks only row 9, and that is the only row the OK handler considers.

The place for this is directly after DataBind, because the header says the tree, the query button and the name box all rebind the ListView through BindData. One call there covers the first display, a change of department and a name search alike. Doing it in each handler would repeat the call and make it easy to miss one. At that point Items and DataKeys both describe the new rows, so reading them at the same index is safe, just as the OK handler does.

For the test itself I reuse CheckContactIdExist with the row's ID, meetingId and 2, the question the OK handler is documented to ask. A second definition of attending could drift, and then a row might be locked that OK would have accepted, or the reverse. The alternative of leaving attendees out of the list altogether is worse: someone searching for a colleague by name would get nothing back and might conclude that the person is missing from the directory. A ticked, greyed row answers the question straight away and needs no new text in any language.

Ticking these rows in code has a consequence for OK. The handler currently looks only at ch.Checked, so a locked row would enter the block as though the user had picked it. Normally the attendance check would stop it there. But if somebody removes user 7 from the meeting in another window while this list is open, the check would no longer find that person, and OK would put them back although nobody asked for it. Requiring ch.Enabled as well closes that gap. The price is that a person removed in the meantime cannot be picked until the list is bound again, which I find acceptable.

Clearing needs the same care. The loop sets ch.Checked to false on every row, which would leave row 7 unticked yet still disabled, a state that tells the user nothing. It now skips disabled rows, so row 7 stays ticked while row 9 is cleared. Ticking every row should need no change, since a locked row already has the value it would be given. A disabled CheckBox is not posted by the browser, but Web Forms keeps its Checked value in view state for exactly that case, so the tick should survive a postback that does not rebind the list.

The cost is one attendance lookup per listed row at each bind, where previously the lookup ran only for ticked rows on OK. For a department of ordinary size that is probably fine. A single query returning all attendee IDs for the meeting would scale better, but it would belong in AttendeesBLL, and whether something suitable exists there still has to be checked. The page that hosts the control only declares it as a field, so nothing changes for it.

A test should bind a list holding one attendee and one other user, and assert that only the attendee's checkbox is ticked and disabled. It should then clear the ticks and confirm that the attendee's row keeps its own. Finally it should remove the attendee behind the list's back, press OK and verify that the person is not added again. Binding a second department and a name search in turn would show that the marking follows each list.

@@ -5,6 +5,7 @@
  * the tree, the query button and the name box rebind the ListView through BindData.
  * btnAddContact_Click reads the checked rows by index against DataKeys, adds each one that is not
  * already an attendee, and returns to Attendees.aspx with the same count and flag query values.
+ * Each bind shows people who already attend as ticked, disabled rows, which the buttons leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,27 @@
             lvContactList.DataKeyNames = new string[] { "ID" };
 
             lvContactList.DataBind();
+            LockExistingAttendees();
+        }
+
+        /// <summary>
+        /// Ticks and disables the checkbox of every listed user who is already recorded for this
+        /// meeting with the value 2, the same test btnAddContact_Click applies before adding. The
+        /// rows of all other users stay as the binding made them.
+        /// </summary>
+        private void LockExistingAttendees()
+        {
+            AttendeesBLL bll = new AttendeesBLL();
+            for (int i = 0; i <= lvContactList.Items.Count - 1; i++)
+            {
+                CheckBox ch;
+                ch = (CheckBox)lvContactList.Items[i].FindControl("CheckBoxSelectAllItems");
+                if (bll.CheckContactIdExist(int.Parse(lvContactList.DataKeys[i].Value.ToString()), meetingId, 2))
+                {
+                    ch.Checked = true;
+                    ch.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +227,10 @@
             {
                 CheckBox ch;
                 ch = (CheckBox)lvContactList.Items[i].FindControl("CheckBoxSelectAllItems");
-                if (ch.Checked)
+                // A disabled row was ticked by LockExistingAttendees, not by the user. Without this
+                // test, someone removed from the meeting since the list was bound would be added
+                // again.
+                if (ch.Checked && ch.Enabled)
                 {
                     AttendeesBLL bll = new AttendeesBLL();
                     // A user already recorded for this meeting with the value 2 is skipped, and
@@ -244,7 +269,11 @@
             {
                 CheckBox ch;
                 ch = (CheckBox)lvContactList.Items[i].FindControl("CheckBoxSelectAllItems");
-                ch.Checked = false;
+                // Disabled rows are existing attendees and keep their tick.
+                if (ch.Enabled)
+                {
+                    ch.Checked = false;
+                }
             }
         }
 
